The CreateGame dialog tests cover only the happy path of most features. The conference switch is only checked from NFC to AFC. Every inserted row comes from a single division. A refused score is only checked against an empty list. Delete is only exercised on the first row. getGames is never checked with the teams in reverse order.

A regression in any of these would go unnoticed. Examples are rows labelled with the wrong conference, a refused score disturbing an existing row, or a deleted team still blocking its own re-entry.

I want these cases covered without loosening any existing check.

The test class drives a fresh CreateGame dialog per test through the Ui helpers. It reads back two things: the team combo through TeamChoices and the list view through Rows. Each existing test pins one behaviour, but usually from one direction only. ChangingTheConferenceRefillsTheTeamList starts in NFC North and clicks AFC_radio. Nothing checks the opposite click, which would have to keep the division while swapping the conference the other way.

InsertTeamAddsARowWithTheScoreAsTyped and the delete test only ever insert NFC North teams. A row that takes its conference and division from the current radio state, instead of from the moment it was inserted, would still pass. Those tests insert every team while the same choices are active.

TheScoreMustBeANumberFrom0To100 checks that a bad score is refused with "Please Try Again" and that the row count stays 0 or becomes 1. It always starts from an empty list, though. A refusal that still touched aTeamList, or cleared the visible rows, would not show up there. The delete test does compare aTeamList with the visible items after a delete and an insert, which shows the two are meant to stay in step. A refused insert is exactly the other place where they could drift apart.

DeleteTeamRemovesTheSelectedRowAndMakesRoomForAnother selects row 0, deletes, and inserts a third team. That is one path. It says nothing about deleting the last row, about emptying the list entirely, or about whether a deleted team may be inserted again. InsertRefusesNoTeamTheSameTeamAndAThirdTeam shows that inserting the same team twice raises "Error". If the duplicate check kept looking at a stale list after a delete, a team removed by the user could never come back. No test would catch that today.

GetGamesWritesTeamIndexesAndScores checks "16 24 17 17" for Bears 24 against Lions 17, and "4 20 4 10" for the first AFC South team twice. Both calls put the lower index in team one. Swapping the Bears and the Lions should give "17 17 16 24". If getGames sorted by index, or wrote the scores in a fixed order, this would expose it. The bounds 0 and 100 are accepted by the dialog, yet getGames is never shown writing them. Bears 0 against Lions 100 should give "16 0 17 100".

I keep to this one purpose: wider coverage of the dialog's own behaviour. I add no general-purpose helpers beyond what the new tests need.

For the conference switch I add a test that chooses AFC South and then clicks NFC_radio. The radio is named by analogy with AFC_radio, which the existing test already finds through Ui.Find. The expected choices are Atlanta Falcons, Carolina Panthers, New Orleans Saints and Tampa Bay Buccaneers. They are in alphabetical order like every other list the tests already pin, so the combo probably sorts them the same way.

For rows from mixed divisions, I insert Chicago Bears from NFC North and then Houston Texans from AFC South. I expect "Chicago Bears NFC North 24" and then "Houston Texans AFC South 20". Under the present tests that pair is never built. Under the new test, a row labelled with the current radio state would read "Chicago Bears AFC South 24" and fail.

For refused scores I add a theory over "seven", "-1" and "101", each run against a list that already holds the Bears. The caption must still be "Please Try Again". The rows must still be exactly the Bears row, and aTeamList must still equal the visible items. Afterwards the Lions with a valid "17" must go in, so a refusal does not leave the dialog stuck. I leave "99999999999" and the accepted bounds to the existing theory, where they already have their own cases.

Deleting now happens in three tests, so I factor the two lines that select a row and click deleteAteam into a small DeleteRow helper. I route the existing delete test through it too. That test still selects row 0 and clicks the same button, so its checks keep their meaning. One new test inserts the Bears and the Lions and deletes row 1. It expects only "Chicago Bears NFC North 24" and checks aTeamList against the items.

A second new test deletes row 0 twice. The first delete shifts the Lions to row 0, which is not selected, so the second delete targets just that row. After that both Rows and aTeamList must be empty. It then inserts the Bears again with "10" and the Houston Texans with "20". No message may open for the Bears, which pins that a deleted team is free to be chosen again. Both rows must then appear.

There is one edge case in the helper. A ListView lets several items be selected at once, so selecting row 1 while row 0 is still selected would delete both. None of the new tests selects twice without a delete in between, and a delete removes the selected row. Each call therefore starts from no selection.

In getGames I add the swapped pair and the bounds pair as two further assertions. They build the games object exactly as the existing one does, through the initialiser with teamNameTeamOne, scoreTeamOne, teamNameTeamTwo and scoreTeamTwo. They rest only on the indexes 16 and 17 that the first assertion already fixes.

Finally, the header comment lists what the class checks. I extend it to mention that refusals against a filled list, rows keeping the division they were inserted from, deleting any row, re-inserting deleted teams and the team-one-first order of getGames are covered. That way the comment stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks the CreateGame dialog by driving its controls through Ui. Choosing a conference and
  * division refills the team choices, and Insert Team checks the score and the number of teams.
- * Delete removes the selected row, and games.getGames writes team indexes with their scores. xUnit
+ * Refused inserts leave rows already in the list untouched, and each row keeps the conference and
+ * division it was inserted from. Delete removes the selected row, whichever it is, and a deleted
+ * team may be inserted again. games.getGames writes team indexes with their scores in the order of
+ * team one then team two. xUnit
  * builds a new instance, and so a new dialog, for each test and disposes it afterwards, so no rows
  * carry over between tests.
  */
@@ -38,6 +41,12 @@
 			return Ui.Rows(dialog.teamList);
 		}
 
+		void DeleteRow(int index)
+		{
+			dialog.teamList.Items[index].Selected = true;
+			Ui.Click(dialog, "deleteAteam");
+		}
+
 		[Fact]
 		public void ConferenceAndDivisionFillTheTeamList()
 		{
@@ -56,10 +65,26 @@
 		}
 
 		[Fact]
+		public void ChangingTheConferenceBackToNFCKeepsTheDivision()
+		{
+			Ui.ChooseDivision(dialog, "AFC", "South");
+			Ui.Find<RadioButton>(dialog, "NFC_radio").PerformClick();
+			Assert.Equal(new[] { "Atlanta Falcons", "Carolina Panthers", "New Orleans Saints", "Tampa Bay Buccaneers" }, TeamChoices());
+		}
+
+		[Fact]
 		public void InsertTeamAddsARowWithTheScoreAsTyped()
 		{
 			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "007");
 			Assert.Equal(new[] { "Chicago Bears NFC North 007" }, Rows());
+		}
+
+		[Fact]
+		public void EachRowKeepsTheConferenceAndDivisionItWasInsertedFrom()
+		{
+			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "24");
+			Ui.Insert(dialog, "AFC", "South", "Houston Texans", "20");
+			Assert.Equal(new[] { "Chicago Bears NFC North 24", "Houston Texans AFC South 20" }, Rows());
 		}
 
 		/// <summary>
@@ -79,6 +104,25 @@
 			Assert.Equal(rows, dialog.teamList.Items.Count);
 		}
 
+		/// <summary>
+		/// A refused score must leave a row already in the list, and aTeamList, as they were, and
+		/// must not stop a valid score for the same team from going in afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("seven")]
+		[InlineData("-1")]
+		[InlineData("101")]
+		public void ARefusedScoreLeavesTheExistingRowAlone(string score)
+		{
+			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "24");
+			Assert.Equal("Please Try Again", Ui.MessageCaption(() => Ui.Insert(dialog, "NFC", "North", "Detroit Lions", score)));
+			Assert.Equal(new[] { "Chicago Bears NFC North 24" }, Rows());
+			Assert.Equal(dialog.teamList.Items.Cast<ListViewItem>(), dialog.aTeamList);
+
+			Ui.Insert(dialog, "NFC", "North", "Detroit Lions", "17");
+			Assert.Equal(new[] { "Chicago Bears NFC North 24", "Detroit Lions NFC North 17" }, Rows());
+		}
+
 		[Fact]
 		public void InsertRefusesNoTeamTheSameTeamAndAThirdTeam()
 		{
@@ -100,8 +144,7 @@
 		{
 			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "24");
 			Ui.Insert(dialog, "NFC", "North", "Detroit Lions", "17");
-			dialog.teamList.Items[0].Selected = true;
-			Ui.Click(dialog, "deleteAteam");
+			DeleteRow(0);
 			Assert.Equal(new[] { "Detroit Lions NFC North 17" }, Rows());
 
 			Ui.Insert(dialog, "NFC", "North", "Green Bay Packers", "3");
@@ -112,12 +155,47 @@
 		}
 
 		[Fact]
+		public void DeleteTeamRemovesTheSecondRowAndKeepsTheFirst()
+		{
+			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "24");
+			Ui.Insert(dialog, "NFC", "North", "Detroit Lions", "17");
+			DeleteRow(1);
+			Assert.Equal(new[] { "Chicago Bears NFC North 24" }, Rows());
+			Assert.Equal(dialog.teamList.Items.Cast<ListViewItem>(), dialog.aTeamList);
+		}
+
+		[Fact]
+		public void DeletingBothRowsEmptiesTheListAndAllowsADeletedTeamAgain()
+		{
+			Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "24");
+			Ui.Insert(dialog, "NFC", "North", "Detroit Lions", "17");
+			// After the first delete the Lions move up to row 0, which is not selected yet.
+			DeleteRow(0);
+			DeleteRow(0);
+			Assert.Empty(Rows());
+			Assert.Empty(dialog.aTeamList);
+
+			// The Bears were deleted, so they are no longer the same team as a listed one.
+			Assert.Null(Ui.MessageCaption(() => Ui.Insert(dialog, "NFC", "North", "Chicago Bears", "10")));
+			Ui.Insert(dialog, "AFC", "South", "Houston Texans", "20");
+			Assert.Equal(new[] { "Chicago Bears NFC North 10", "Houston Texans AFC South 20" }, Rows());
+		}
+
+		[Fact]
 		public void GetGamesWritesTeamIndexesAndScores()
 		{
 			games game = new games { teamNameTeamOne = "Chicago Bears", scoreTeamOne = 24, teamNameTeamTwo = "Detroit Lions", scoreTeamTwo = 17 };
 			// Each team's index is followed by its score: 16 24 for the Bears and 17 17 for the
 			// Lions.
 			Assert.Equal("16 24 17 17", game.getGames());
+
+			// Team one is always written first, even when its index is the higher one.
+			game = new games { teamNameTeamOne = "Detroit Lions", scoreTeamOne = 17, teamNameTeamTwo = "Chicago Bears", scoreTeamTwo = 24 };
+			Assert.Equal("17 17 16 24", game.getGames());
+
+			// The score bounds the dialog accepts are written as they are.
+			game = new games { teamNameTeamOne = "Chicago Bears", scoreTeamOne = 0, teamNameTeamTwo = "Detroit Lions", scoreTeamTwo = 100 };
+			Assert.Equal("16 0 17 100", game.getGames());
 
 			Ui.ChooseDivision(dialog, "AFC", "South");
 			string texans = TeamChoices()[0];
